In the folder and tag management screens, re-sorting, filtering or refreshing the vault drops whatever was selected. The inspector empties, and in the compact layout the detail pane falls back to the list, so people must find their row again. Folders and tags that are still listed after such a rebuild should stay selected, with the inspector and compact pane left where they were. Rows that are filtered out or gone should leave the selection, and open delete or bulk confirmations should still close. The tag advanced panel should stay open when exactly the same tags remain selected.

Both management views rebuild their list by assigning a fresh array to ItemsSource. In WinUI a new source drops the list's selection, even when the new array holds the very same rows in another order. The present comments half admit this: one says that resetting ItemsSource can change the selection, and the code answers by rebuilding the inspector afterwards. That keeps the inspector consistent with the list, but consistent with an empty selection, which is not what the user left there.

The selection handlers make the loss more visible. When the source is replaced while something is selected, ManageFolderList_SelectionChanged runs with no selected items, closes the inline delete confirmation, sets organizeCompactShowDetail to false and updates the inspector. The tag handler does the same and also collapses TagAdvancedPanel. These reactions are right when a user deselects everything. They are wrong when the program is only swapping rows, and the handlers have no way to tell the two apart.

It matters because the rebuild is not rare. The vault refresh and the sidebar navigation call both view refreshes, the import dialog calls the folder one, and the tag management code calls the tag one. Sorting and typing in the search boxes probably end there too. So an ordinary action on one folder can close the folder being inspected, and a set of rows picked for a bulk action can vanish because the order changed.

Take two folders, Archive with id a1 and Work with id w2, with Work selected and the compact detail pane open. A refresh now assigns the new array, the selection goes to zero, the handler sets organizeCompactShowDetail to false, and the user is back at the list with nothing chosen. With the new lines the helper remembers the key w2, swaps the rows, finds w2 among them and selects it again. It returns 1, the settling step sees one selected row, and organizeCompactShowDetail keeps its value of true.

For tags, suppose home and urgent are both selected and the advanced panel is open, and a new filter leaves only urgent listed. Today both selections go. With the change the helper returns 2 while only one tag is selected afterwards, so keepAdvancedPanel is false, the panel collapses and the chevron returns to \uE70D. If the same two tags are merely reordered, the counts match at 2 and the panel stays open.

I match rows by key and not by object. After a vault refresh the summaries are probably new instances, so holding on to the old objects would be fragile: adding an object that is not in the new source selects nothing useful. Folders have an Id, which survives a rename, so that is their key. Tags are identified by Name here, and the comparison is ordinal, because the inspector treats names that differ only in case as different tags.

The consequence for tags is that a renamed tag is not followed. Its old name is gone from the new rows, so it drops out of the selection as it does now. Following it would mean carrying a pending rename from the commit through an asynchronous refresh and deciding when that hint goes stale. That is a separate piece of state with its own failure cases, and I prefer to leave it out of this work.

The smallest alternative is to put the selection back after the assignment and let the handlers run as usual. That leaves two problems. The handler would already have set organizeCompactShowDetail to false, so the value would have to be saved and written back. The inspector would also switch to its empty state and back, which can take keyboard focus away from a box inside it. Muting the handlers for the duration of the swap avoids both, and the follow-up work then runs once against the final selection.

The mute is a single boolean, restoringOrganizerSelection, set around the swap and cleared in a finally block so that an exception cannot leave the lists deaf to the user. One flag is enough for both lists, because the swap is synchronous and the two refreshes do not nest. If a selection event did arrive late, the handler would read the selection as it then stands, so it would close confirmations and collapse the advanced panel at worst; it would not lose the restored rows.

Because the handlers stay silent, their work has to happen elsewhere, and I do not want two copies of it. SettleFolderSelection and SettleTagSelection hold what the handlers do now, and both the handler and the refresh call them. The refresh does so only when something was selected before the swap. With no prior selection there is nothing to settle, and it updates the inspector directly as it does now, which also keeps early calls from touching panels they do not touch today.

I still close the confirmations on every rebuild that starts with a selection, even if the same rows remain. A refresh can bring new item counts, and a confirmation opened against older figures should be asked again. That is also how it behaves at present, so nobody loses a protection. The advanced panel is different: it asks for no decision, and collapsing it on a mere reorder is part of the annoyance, so it alone gets the exact-match exception.

Hidden rows deserve a deliberate choice. A folder that the search filters out is no longer in the source, so it leaves the selection, and clearing the search does not bring it back. I could remember it, but then a bulk action might reach rows the user has no sight of. If the last selected row disappears, the count is zero, organizeCompactShowDetail goes to false and the empty inspector appears, as now. Restored rows are added in list order and not in the order they were clicked, which should not matter to the inspectors.

One shared helper serves both lists. It takes an ItemsControl for the source and the SelectedItems collection separately, so it relies only on the members already used on these lists. One thing still has to be checked: since a selection now survives moving between screens, the navigation code should set organizeCompactShowDetail itself when it switches from folders to tags, because a folder rebuild no longer resets it as a side effect. The comment on ToggleAdvancedPanel also names the method that resets the chevron, and it has to name the new one.

A test should pin down a reorder that keeps one folder selected with the compact detail pane still open, a folder whose name changes while its id stays and which remains selected, a filter that hides one of two selected tags, and a refresh in which the only selected row is gone and the list pane returns. It should also check that an open folder delete confirmation closes on a rebuild with the same selection, that the tag advanced panel stays open on a plain reorder, and that an ordinary click on another row still runs the full handler after a refresh.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Flips the panel between Visible and Collapsed and sets the chevron to the matching one of
-    /// two glyphs; ManageTagList_SelectionChanged resets the tag chevron to the same closed glyph
+    /// two glyphs; SettleTagSelection resets the tag chevron to the same closed glyph
     /// by hand.
     /// </summary>
     private static void ToggleAdvancedPanel(StackPanel panel, FontIcon chevron)
@@ -109,6 +109,47 @@
         RefreshFolderManagementView();
     }
 
+    // True only while a refresh swaps the rows of a management list and puts the selection back.
+    // The selection handlers ignore the changes raised in between.
+    private bool restoringOrganizerSelection;
+
+    /// <summary>
+    /// Swaps the rows of a management list and reselects every row whose key was selected before.
+    /// Rows that are filtered out or no longer exist drop out of the selection. Returns how many
+    /// rows were selected before the swap, so the caller can tell whether anything was lost.
+    /// </summary>
+    private int ReplaceRowsKeepingSelection<TRow>(
+        ItemsControl list,
+        IList<object> selectedItems,
+        TRow[] rows,
+        Func<TRow, string> keyOf) where TRow : notnull
+    {
+        // Keys are remembered instead of the row objects, because a vault refresh may hand over
+        // new objects for the same folders and tags.
+        var selectedKeys = selectedItems
+            .OfType<TRow>()
+            .Select(keyOf)
+            .ToHashSet(StringComparer.Ordinal);
+
+        restoringOrganizerSelection = true;
+        try
+        {
+            list.ItemsSource = rows;
+            selectedItems.Clear();
+            foreach (var row in rows)
+            {
+                if (selectedKeys.Contains(keyOf(row)))
+                    selectedItems.Add(row);
+            }
+        }
+        finally
+        {
+            restoringOrganizerSelection = false;
+        }
+
+        return selectedKeys.Count;
+    }
+
     private void RefreshFolderManagementView()
     {
         // Returns early when the list or search box is not yet available, so the method is
@@ -128,7 +169,8 @@
 
         // The query is materialized once so the list and the count label show the same snapshot.
         var ordered = filtered.ToArray();
-        ManageFolderList.ItemsSource = ordered;
+        var previouslySelected = ReplaceRowsKeepingSelection(
+            ManageFolderList, ManageFolderList.SelectedItems, ordered, folder => folder.Id);
         FolderManagementCountText.Text = ordered.Length == 1
             ? "1 folder"
             : $"{ordered.Length} folders";
@@ -153,14 +195,28 @@
             ? (Brush)RootShell.Resources["SurfaceHover"]
             : new SolidColorBrush(ColorHelper.FromArgb(0, 0, 0, 0));
 
-        // Resetting ItemsSource can change the selection, so the inspector is rebuilt afterwards.
-        UpdateFolderManagementInspector();
+        // The selection handler is muted while the rows are swapped, so its work runs once here,
+        // against the restored selection.
+        if (previouslySelected > 0)
+            SettleFolderSelection();
+        else
+            UpdateFolderManagementInspector();
     }
 
     private void ManageFolderList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (restoringOrganizerSelection) return;
+        SettleFolderSelection();
+    }
+
+    /// <summary>
+    /// Brings the confirmation, the compact pane and the inspector in line with the current folder
+    /// selection, after the user changed it or a refresh restored it.
+    /// </summary>
+    private void SettleFolderSelection()
+    {
         // Any open inline delete confirmation is closed so it cannot carry over to a different
-        // folder.
+        // folder or to an outdated item count.
         CloseFolderInlineDelete();
         // With nothing selected the compact layout falls back to the list pane.
         if (ManageFolderList.SelectedItems.Count == 0)
@@ -415,16 +471,26 @@
         DeleteConfirmOverlay.Visibility = Visibility.Visible;
     }
 
+    private void ManageTagList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (restoringOrganizerSelection) return;
+        SettleTagSelection(keepAdvancedPanel: false);
+    }
+
     /// <summary>
     /// A new tag selection closes the inline delete and bulk confirmations and collapses the
-    /// advanced panel, so none of them apply to the wrong tags.
-    /// </summary>
-    private void ManageTagList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    /// advanced panel, so none of them apply to the wrong tags. The advanced panel is left alone
+    /// only when a refresh kept exactly the same tags selected.
+    /// </summary>
+    private void SettleTagSelection(bool keepAdvancedPanel)
     {
         CloseTagInlineDelete();
         CloseTagBulkConfirmations();
-        TagAdvancedPanel.Visibility = Visibility.Collapsed;
-        TagAdvancedChevron.Glyph = "\uE70D";
+        if (!keepAdvancedPanel)
+        {
+            TagAdvancedPanel.Visibility = Visibility.Collapsed;
+            TagAdvancedChevron.Glyph = "\uE70D";
+        }
         if (ManageTagList.SelectedItems.Count == 0)
             organizeCompactShowDetail = false;
         UpdateTagManagementInspector();
@@ -541,7 +607,8 @@
             : filtered.OrderBy(tag => tag.Name, StringComparer.CurrentCulture);
 
         var ordered = filtered.ToArray();
-        ManageTagList.ItemsSource = ordered;
+        var previouslySelected = ReplaceRowsKeepingSelection(
+            ManageTagList, ManageTagList.SelectedItems, ordered, tag => tag.Name);
         TagManagementCountText.Text = ordered.Length == 1
             ? "1 tag"
             : $"{ordered.Length} tags";
@@ -564,7 +631,11 @@
             ? (Brush)RootShell.Resources["SurfaceHover"]
             : new SolidColorBrush(ColorHelper.FromArgb(0, 0, 0, 0));
 
-        // Rebuilt last because replacing ItemsSource can change the tag selection.
-        UpdateTagManagementInspector();
+        // Settled last, against the restored selection. Equal counts mean that every tag selected
+        // before the swap is still selected.
+        if (previouslySelected > 0)
+            SettleTagSelection(keepAdvancedPanel: ManageTagList.SelectedItems.Count == previouslySelected);
+        else
+            UpdateTagManagementInspector();
     }
 }
